Thickness can report its horizontal and vertical sums, but code that lays out content must still do the rest edge by edge: work out the content size inside a padding, the box size around content, and where content starts and ends. Two sets of edges cannot be added, subtracted, scaled or merged by the larger edge, and edges cannot be derived from an inner area's place in an outer one. Make all of this possible directly on sizes and thicknesses. Sizes found this way must never go negative, and existing expressions must keep compiling with the same results.

Thickness is a value that exists to be applied to a size, yet all it offers for that job is two sums: Horizontal is Left + Right and Vertical is Top + Bottom. Everything past that is left to whoever holds the padding. Callers do exactly this today: one computes width - Padding.Right and height - Padding.Bottom by hand, others add Padding.Vertical or Padding.Bottom to a height they accumulate.

The cause is that the two types in this file do not know about each other. Vector2 describes itself as a point or a size in widget units, and Thickness as four edge widths, but no member takes one and gives the other. The natural pair of questions, how large is the box around this content and how much room is left inside this box, has no direct answer, so each layout spells it out per axis, where swapping an axis or an edge is an easy slip.

A concrete case shows the weakness. Take a size of (100, 40) and edges of (10, 5, 10, 5). Now the caller gets 20 from Horizontal and 10 from Vertical, subtracts each from the matching coordinate and rebuilds the size as (80, 30). With the new Deflate the same inputs give (80, 30) in one call, and calling Inflate on that result with the same edges returns (100, 40).

The narrow case is where handwritten sums go wrong. A size of (15, 40) with the same edges gives 15 - 20 on the X axis, a width of -5, unless the caller remembers to guard it. A content size below zero has no meaning for a widget, so Deflate limits each side to zero and gives (0, 30). I apply the same floor in Inflate, because edges can be negative, as margins sometimes are, and growing a small size by strongly negative edges would otherwise produce the same nonsense from the other direction.

That floor needs a per-axis maximum, so Vector2 gets a public Max that takes the larger X and the larger Y independently. It is useful on its own for minimum sizes. I rely on MathF.Max here, which returns NaN when either argument is NaN, so an undefined coordinate stays undefined instead of quietly turning into zero. An infinite size reduced by finite edges also stays infinite, which is what an unbounded measurement would want.

The tempting spelling is an operator: size - padding reads well. I decide against it because of the implicit conversions. A pair of floats converts to Vector2, and the same pair also converts to Thickness as horizontal and vertical widths. If Vector2 had a subtraction taking a Vector2 and another taking a Thickness, an expression such as size - (a, b) would match both and stop compiling. Named methods avoid that, and they still accept a tuple or a single number as the argument, since the conversion to Thickness applies there.

Between two Thickness values the operators are safe, and there I do want them. No arithmetic on Thickness is declared beside its conversions at present, so addition, subtraction and scaling by a factor introduce no competing choice. Combining a padding with a safe area becomes one addition. Because a single number means all four edges, adding 4f to edges of (1, 2, 3, 4) gives (5, 6, 7, 8) without any further overload.

Subtraction of edges deliberately does not stop at zero. Edge widths may legitimately be negative, and clamping would break the simple property that adding a thickness and then subtracting it returns to the start, apart from ordinary float rounding. So (1, 1, 1, 1) minus (2, 0, 0, 0) is (-1, 1, 1, 1). A caller who wants no negative edges can pass the result to the new Max together with the default value, which holds four zeros.

Max on Thickness serves a different need from addition. When a padding should be at least as wide as a safe area, adding the two pushes content too far in, while the larger of each edge is right. For edges of (16, 16, 16, 16) and (0, 44, 0, 34) the maximum is (16, 44, 16, 34), whereas the sum would be (16, 60, 16, 50). Both are sensible requests, so both are available and the caller's choice is explicit.

Positions need the individual corners, not the sums. TopLeft pairs Left with Top and is where content begins inside its box. BottomRight pairs Right with Bottom and, subtracted from the outer size, gives the far corner: for (100, 40) with edges (10, 5, 10, 5) that is (90, 35). Size pairs the existing Horizontal and Vertical, so the definition of those totals stays in one place and Inflate and Deflate draw on it.

The reverse direction is worth having in the same place, since it is the easiest one to get wrong by hand. Around takes the position and size of an inner area and the outer size, and returns the edges left over. A position of (10, 5), a size of (80, 30) and an outer size of (100, 40) give back (10, 5, 10, 5). If the inner area sticks out, the affected edge comes out negative, which is accurate information that I do not want to hide behind a limit.

Horizontal and Vertical keep their expressions; they only gain a short description so that the difference between a total and a corner is clear next to the new properties. The implicit conversions stay as they are too, and the type summaries mention the new abilities. Everything else is an additional member, so expressions that use the present ones should compile and evaluate as before. I leave the layouts that do their own sums alone; moving them over can happen one at a time, and each has to be checked for whether it depends on a negative remainder.

Tests should pin the plain round trip from (100, 40) to (80, 30) and back, and the floor at (15, 40), where the width becomes 0 and the height still becomes 30. The round trip does not hold once the floor has acted: inflating (0, 30) gives (20, 40), not (15, 40). That is worth a test of its own so nobody later mistakes it for a defect.

I would also use unequal edges such as (1, 2, 3, 4) in every remaining case, since symmetrical ones cannot reveal a swapped side. With them Size is (4, 6), TopLeft is (1, 2), BottomRight is (3, 4), and doubling gives (2, 4, 6, 8). One more check should compile a Vector2 minus a float pair, to guard the conversion problem that ruled out the operator form.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A point or a size in widget units (X is the width, Y the height); converts to and from
-/// (float, float) tuples.
+/// (float, float) tuples. <see cref="Inflate"/> and <see cref="Deflate"/> lead from the size of
+/// some content to the size of the box around it and back.
 /// </summary>
 public readonly struct Vector2 : IEquatable<Vector2>
 {
@@ -41,6 +42,11 @@
 
 	public static bool operator != (Vector2 a, Vector2 b) => !a.Equals (b);
 
+	/// <summary>
+	/// The larger X and the larger Y of the two, each taken on its own.
+	/// </summary>
+	public static Vector2 Max (Vector2 a, Vector2 b) => new (MathF.Max (a.X, b.X), MathF.Max (a.Y, b.Y));
+
 	public float Length () => MathF.Sqrt (X * X + Y * Y);
 
 	/// <summary>
@@ -62,6 +68,18 @@
 	/// </summary>
 	public float GetAngleDegrees () => MathF.Atan2 (Y, X) * 180f / MathF.PI;
 
+	/// <summary>
+	/// The size of the box around content of this size when the box has the given edges.
+	/// Negative edges make the result smaller, but neither side goes below zero.
+	/// </summary>
+	public Vector2 Inflate (Thickness edges) => Max (this + edges.Size, default);
+
+	/// <summary>
+	/// The size left for the content of a box of this size when the box has the given edges.
+	/// A side is zero, not negative, when the edges take more than there is.
+	/// </summary>
+	public Vector2 Deflate (Thickness edges) => Max (this - edges.Size, default);
+
 	public bool Equals (Vector2 other) => X.Equals (other.X) && Y.Equals (other.Y);
 
 	public override bool Equals (object? obj) => obj is Vector2 other && Equals (other);
@@ -73,7 +91,8 @@
 
 /// <summary>
 /// Four edge widths (left, top, right, bottom). A single number means all four edges, a pair
-/// means (horizontal, vertical).
+/// means (horizontal, vertical). Edges can be added, subtracted and scaled; to apply them to a
+/// size use <see cref="Vector2.Inflate"/> and <see cref="Vector2.Deflate"/>.
 /// </summary>
 public readonly struct Thickness : IEquatable<Thickness>
 {
@@ -94,15 +113,67 @@
 	{
 	}
 
+	/// <summary>
+	/// The left and right edges together.
+	/// </summary>
 	public float Horizontal => Left + Right;
 
+	/// <summary>
+	/// The top and bottom edges together.
+	/// </summary>
 	public float Vertical => Top + Bottom;
 
+	/// <summary>
+	/// What the edges take from a size in total: (Horizontal, Vertical).
+	/// </summary>
+	public Vector2 Size => new (Horizontal, Vertical);
+
+	/// <summary>
+	/// The position of the content inside the box that has these edges.
+	/// </summary>
+	public Vector2 TopLeft => new (Left, Top);
+
+	/// <summary>
+	/// The distance from the far corner of the content to the far corner of the box. The size of
+	/// the box minus this value is the point where the content ends.
+	/// </summary>
+	public Vector2 BottomRight => new (Right, Bottom);
+
 	public static implicit operator Thickness (float all) => new (all);
 
 	public static implicit operator Thickness ((float Horizontal, float Vertical) v) => new (v.Horizontal, v.Vertical, v.Horizontal, v.Vertical);
 
 	public static implicit operator Thickness ((float Left, float Top, float Right, float Bottom) v) => new (v.Left, v.Top, v.Right, v.Bottom);
+
+	/// <summary>
+	/// Both sets of edges one inside the other, for example a safe area and a padding.
+	/// </summary>
+	public static Thickness operator + (Thickness a, Thickness b) => new (a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+
+	/// <summary>
+	/// The difference edge by edge. An edge becomes negative where b is wider than a.
+	/// </summary>
+	public static Thickness operator - (Thickness a, Thickness b) => new (a.Left - b.Left, a.Top - b.Top, a.Right - b.Right, a.Bottom - b.Bottom);
+
+	/// <summary>
+	/// All four edges scaled by the same factor.
+	/// </summary>
+	public static Thickness operator * (Thickness a, float k) => new (a.Left * k, a.Top * k, a.Right * k, a.Bottom * k);
+
+	/// <summary>
+	/// The wider of the two for each edge, for example a padding that is at least the safe area.
+	/// </summary>
+	public static Thickness Max (Thickness a, Thickness b) => new (MathF.Max (a.Left, b.Left), MathF.Max (a.Top, b.Top), MathF.Max (a.Right, b.Right), MathF.Max (a.Bottom, b.Bottom));
+
+	/// <summary>
+	/// The edges left around an inner area with the given position and size inside a box of the
+	/// outer size. An edge is negative where the inner area sticks out of the box.
+	/// </summary>
+	public static Thickness Around (Vector2 position, Vector2 size, Vector2 outer)
+	{
+		var rest = outer - position - size;
+		return new Thickness (position.X, position.Y, rest.X, rest.Y);
+	}
 
 	public bool Equals (Thickness other) => Left.Equals (other.Left) && Top.Equals (other.Top) && Right.Equals (other.Right) && Bottom.Equals (other.Bottom);
 
